Anyone who reads a dump of voice messages, or writes code that logs one, has only the raw key strings. For most parameters the last part of the key is also the constant's name, but the keys for speech volume, recorded sample and calibration result end in a different word, so a search for the constant finds nothing. There should be a supported way to go from a received key to the name this class uses for it, including those three. Strings that are not voice message keys must be recognisable as such, and no existing key may change.

The class gives names to keys, and it works in one direction only. Code that builds a message writes `SpeechVolume` and gets the string; code that holds the string has no way back. The comments already admit that this hurts: the one on `CalibrateResult` warns that searching logs or message dumps for the constant's name will not find the key, because the value ends in CalibrationResult. `RecordSample` has the same trouble with SampleType, and `SpeechVolume` with ReadVolume.

The tidy-looking cure would be to make the three strings agree with their names, and I rule that out. The keys travel between sending and reading code, and being const they are copied into every assembly that uses them, so a changed value would break any side that is not rebuilt. Renaming the constants instead would break callers at compile time. The strings and the names both stay, and the class gains a lookup, `GetParamName`, that takes a key and returns the constant's name.

For the lookup itself I consider reflection over the const fields, which would cover every key with no special cases. I decide against it for production code: since the compiler copies const values into callers, a trimming build step could probably drop the fields, and the lookup would then fail only in release builds. A table of all the keys would be safe but would repeat the whole list. The rule "take the last segment" is already right wherever name and value agree, so I only need explicit cases for the three that differ. Using `nameof` there keeps the answer tied to the constant if one is renamed; it needs a C# 6 compiler, which I expect the project has but should confirm.

Concretely, today a reader holding the value of `SpeechVolume` can at best cut off the last segment by hand and gets ReadVolume, which is no member of the class. With the lookup the same string gives SpeechVolume. The value of `BTPairingState` reaches the default branch and gives BTPairingState, the same as cutting by hand. The value of `CalibrateResult` gives CalibrateResult rather than CalibrationResult.

The prefix has to come from somewhere, and I prefer to derive it from `Phrase`, up to and including the last dot, over typing it out once more where it could drift from the keys. The comparison is ordinal, because these are identifiers and culture rules have no place in matching them; that is why `System` has to be imported. A null key, an empty string, a foreign key such as "volume" and the bare prefix with nothing after it all return null, so a caller can tell them from a real answer. A key that carries the prefix but has no constant here, say from a newer sender, returns its last segment. That is more useful in a log than null, but it means a non-null result does not prove the constant exists, so the method's comment has to say so.

Some comments need attention too. The class summary says all members are const, which stops being true once there is a method and a static field, so it should speak of keys. It is also the right spot to warn that a future key whose last segment differs from its name needs its own case. The remarks on the three odd keys should point to the lookup, since that is where someone puzzled by the mismatch will be reading.

A test should pin the three special keys by name, then an ordinary one, then the null results for null, empty, foreign and prefix-only input, and the last segment for an unknown key under the prefix. The most valuable check walks the public const fields by reflection, which is harmless in a test, and asserts that each value maps back to its own field name. That catches the next mismatched key as soon as somebody adds it without a case.

@@ -5,12 +5,15 @@
  * shares one prefix and differs only in its last segment, so the sending code and the reading code
  * must use the same constant for a parameter.
  */
+using System;
+
 namespace Dorvoza.Speakeasy.Parameter
 {
     /// <summary>
-    /// All members are const, so their values are copied into each assembly that uses them when it
+    /// All keys are const, so their values are copied into each assembly that uses them when it
     /// is compiled. Changing a value means rebuilding those callers as well, or they keep using the
-    /// old key.
+    /// old key. A new key whose last segment differs from its constant's name also needs a case in
+    /// GetParamName.
     /// </summary>
     public class VoiceMessageParam
     {
@@ -21,6 +24,7 @@
         /// <summary>
         /// The key ends in ReadVolume, not SpeechVolume. A receiver sees only the value and never
         /// the constant name, so renaming the constant changes no key, but editing the string does.
+        /// GetParamName leads from the key back to this constant.
         /// </summary>
         public const string SpeechVolume = "com.dorvoza.velocity.MsgParam.ReadVolume";
         public const string SpeechRate = "com.dorvoza.velocity.MsgParam.SpeechRate";
@@ -46,13 +50,14 @@
         public const string SpeechResults = "com.dorvoza.velocity.MsgParam.SpeechResults";
         public const string VoiceCommand = "com.dorvoza.velocity.MsgParam.VoiceCommand";
         /// <summary>
-        /// The value ends in SampleType, so it does not match the constant's name.
+        /// The value ends in SampleType, so it does not match the constant's name. GetParamName
+        /// leads from the key back to this constant.
         /// </summary>
         public const string RecordSample = "com.dorvoza.velocity.MsgParam.SampleType";
         public const string EnergyLevel = "com.dorvoza.velocity.MsgParam.EnergyLevel";
         /// <summary>
         /// The value ends in CalibrationResult, so searching logs or message dumps for the
-        /// constant's name will not find this key.
+        /// constant's name will not find this key unless they were written with GetParamName.
         /// </summary>
         public const string CalibrateResult = "com.dorvoza.velocity.MsgParam.CalibrationResult";
         public const string PairBTHeadsetAddress = "com.dorvoza.velocity.MsgParam.PairBTHeadsetAddress";
@@ -62,5 +67,37 @@
         public const string BTAdapterState = "com.dorvoza.velocity.MsgParam.BTAdapterState";
         public const string BTPairingState = "com.dorvoza.velocity.MsgParam.BTPairingState";
         public const string WiredHeadsetConnectedResult = "com.dorvoza.velocity.MsgParam.WiredHeadsetConnectedResult";
+
+        /// <summary>
+        /// The part that all keys share, up to and including the last dot.
+        /// </summary>
+        private static readonly string KeyPrefix = Phrase.Substring(0, Phrase.LastIndexOf('.') + 1);
+
+        /// <summary>
+        /// Gives the name of the constant that holds a key, for logs and message dumps. A key that
+        /// has the shared prefix but no constant here gives its last segment, so a result other
+        /// than null does not prove that the constant exists.
+        /// </summary>
+        /// <param name="key">The key as it stands in the message.</param>
+        /// <returns>The name, or null if the key is null, lacks the prefix or has nothing after it.</returns>
+        public static string GetParamName(string key)
+        {
+            if (key == null || key.Length <= KeyPrefix.Length || !key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            switch (key)
+            {
+                case SpeechVolume:
+                    return nameof(SpeechVolume);
+                case RecordSample:
+                    return nameof(RecordSample);
+                case CalibrateResult:
+                    return nameof(CalibrateResult);
+                default:
+                    return key.Substring(KeyPrefix.Length);
+            }
+        }
     }
 }
